A step setting in DocFlowStepDto that is left unset means "use the flow default", and unset is expressed as null. The string options do not hold to this. An empty or whitespace-only string, such as a cleared form field sends, is stored as it is, so the step looks as if it overrides the default with nothing and compares unequal to a step where the option is absent. A blank string option should count as unset, for every string option on the step. Non-blank text must be kept exactly as given, and property names and types must not change.

DocFlowStepDto relies on one convention: a field left unset means "use the flow default", so null carries meaning. For the bool, int and decimal settings the type itself protects this, because a nullable bool or number has no blank value. The string options have a third state. Each of them is an auto-property with a plain init accessor, so an empty string or a run of spaces goes straight into storage and is no longer null.

That third state has no useful meaning. A blank Mode or PriceEdit names no choice, yet any code that tests the property against null, or falls back with the ?? operator, sees a value and skips the flow default. Record equality is affected too. A step built with Mode = "" differs from one built without Mode, although both describe the same step. Blank strings are easy to produce, because a cleared text box usually arrives as "" and not as a missing field.

I want to settle this in the init accessors, where the value enters the record. Each string option gets a private readonly backing field, and its accessor passes the incoming value through one small static helper. The helper returns null when string.IsNullOrWhiteSpace is true and returns the value untouched otherwise. Object initialisers, with-expressions and deserialisers that set the properties all go through init, so one rule covers every route.

The alternative is to leave the record alone and handle blanks in the code that reads it. DocFlowPolicyContract already passes many of these options through OneOf, which probably deals with unknown text in some way, though how it treats a blank has to be checked. Even if it yields null, only its output benefits, and code that compares or saves the raw step still sees the blank. Null is certainly an accepted input there, since that code builds an empty DocFlowStepDto when it has none and passes its unset options to OneOf.

Two inputs show the difference. With Mode = "", the present property returns "", and the step is not equal to new DocFlowStepDto(). With the new accessor, Mode returns null and the two are equal. With Uom = " box", both the present and the new property return " box" including the leading space, because the helper does not trim. I keep it that way on purpose: deciding whether text is a known option is not this record's job, and silently altering non-blank text would go beyond the problem.

All fourteen string options need the same treatment: Mode, Partial, QtyBeyondAction, PriceOnPull, PriceEdit, PriceVarianceDirection, PriceBeyondAction, DiscountEdit, DiscountBeyondAction, CarrySerial, Uom, WindowFrom, WindowBeyondAction and SkipAction. Covering only some of them would leave a rule that readers have to look up per property. The public names, types and declaration order stay as they are. Generated record equality works on instance fields, so it compares the new backing fields just as it compared the automatic ones, and a with-expression copies them. I use explicit fields because the shorter field keyword would need a newer language version than records do, and the project may not be on it.

A caller can notice one thing: a blank that was written in no longer comes back out. A saved step holding "" reads as null, and saving it again writes null or omits the property, depending on the serialiser settings. That matches the documented meaning of unset, so old data needs no conversion. The file header currently says that string options are not checked here, which stops being the whole truth, so that sentence has to mention blanks, and the record's summary should state the rule as well.

A test should set each string option to "" and to "   " and expect null, then expect the resulting step to equal an empty one. It should also check that non-blank text with surrounding spaces comes back unchanged, and that a with-expression assigning "" to an option that was set clears it to null while the other settings survive. Going through all fourteen properties matters, because a backing field wired to the wrong property would still compile.

@@ -1,17 +1,35 @@
 /*
  * Holds per-step settings for a document flow in a sealed record whose properties are all nullable
  * and init-only. An instance cannot change once built, and two instances compare equal when every
- * setting matches. String options are free text that is not checked here.
+ * setting matches. String options are free text: a blank one is stored as null, and any other text
+ * is kept as given and not checked here.
  */
 namespace Talroria.Contracts
 {
     /// <summary>
     /// One intra-module step. A field left unset means "use the flow default".
-    /// Null fields are therefore meaningful.
+    /// Null fields are therefore meaningful, and a blank string option counts as unset.
     /// </summary>
     public sealed record DocFlowStepDto
     {
-        public string? Mode { get; init; }
+        private readonly string? _mode;
+        private readonly string? _partial;
+        private readonly string? _qtyBeyondAction;
+        private readonly string? _priceOnPull;
+        private readonly string? _priceEdit;
+        private readonly string? _priceVarianceDirection;
+        private readonly string? _priceBeyondAction;
+        private readonly string? _discountEdit;
+        private readonly string? _discountBeyondAction;
+        private readonly string? _carrySerial;
+        private readonly string? _uom;
+        private readonly string? _windowFrom;
+        private readonly string? _windowBeyondAction;
+        private readonly string? _skipAction;
+
+        private static string? BlankToNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+        public string? Mode { get => _mode; init => _mode = BlankToNull(value); }
         public bool? MultiSource { get; init; }
         public bool? MixedSourceTypes { get; init; }
         public bool? SameBranch { get; init; }
@@ -26,19 +44,19 @@
         /// </summary>
         public int? MaxDateSpreadDays { get; init; }
         public int? MaxDocuments { get; init; }
-        public string? Partial { get; init; }
+        public string? Partial { get => _partial; init => _partial = BlankToNull(value); }
         public int? MaxSplitsPerLine { get; init; }
         public decimal? QtyTolerancePct { get; init; }
-        public string? QtyBeyondAction { get; init; }
+        public string? QtyBeyondAction { get => _qtyBeyondAction; init => _qtyBeyondAction = BlankToNull(value); }
         public decimal? QtyHardCapPct { get; init; }
-        public string? PriceOnPull { get; init; }
-        public string? PriceEdit { get; init; }
+        public string? PriceOnPull { get => _priceOnPull; init => _priceOnPull = BlankToNull(value); }
+        public string? PriceEdit { get => _priceEdit; init => _priceEdit = BlankToNull(value); }
         public decimal? PriceVariancePct { get; init; }
-        public string? PriceVarianceDirection { get; init; }
-        public string? PriceBeyondAction { get; init; }
-        public string? DiscountEdit { get; init; }
+        public string? PriceVarianceDirection { get => _priceVarianceDirection; init => _priceVarianceDirection = BlankToNull(value); }
+        public string? PriceBeyondAction { get => _priceBeyondAction; init => _priceBeyondAction = BlankToNull(value); }
+        public string? DiscountEdit { get => _discountEdit; init => _discountEdit = BlankToNull(value); }
         public decimal? DiscountVariancePct { get; init; }
-        public string? DiscountBeyondAction { get; init; }
+        public string? DiscountBeyondAction { get => _discountBeyondAction; init => _discountBeyondAction = BlankToNull(value); }
         public bool? CarryLpo { get; init; }
         public bool? CarryLocation { get; init; }
         public bool? CarryNotes { get; init; }
@@ -51,15 +69,15 @@
         /// Unlike the other Carry settings, CarrySerial is a string rather than a bool, so it can
         /// hold more than an on/off choice.
         /// </summary>
-        public string? CarrySerial { get; init; }
+        public string? CarrySerial { get => _carrySerial; init => _carrySerial = BlankToNull(value); }
         public bool? CarryBatchExpiry { get; init; }
-        public string? Uom { get; init; }
+        public string? Uom { get => _uom; init => _uom = BlankToNull(value); }
         public bool? ReturnSerialMustMatch { get; init; }
         public int? WindowDays { get; init; }
-        public string? WindowFrom { get; init; }
-        public string? WindowBeyondAction { get; init; }
+        public string? WindowFrom { get => _windowFrom; init => _windowFrom = BlankToNull(value); }
+        public string? WindowBeyondAction { get => _windowBeyondAction; init => _windowBeyondAction = BlankToNull(value); }
         public bool? ReasonRequiredWhenLinked { get; init; }
-        public string? SkipAction { get; init; }
+        public string? SkipAction { get => _skipAction; init => _skipAction = BlankToNull(value); }
         /// <summary>
         /// Null here stays distinct from false, and a with-expression can set it while copying
         /// every other setting unchanged.
